Saving and loading let the caller pick the folder under the persistent data path, but deleting a save and counting saves only ever look in the data folder. Anyone who keeps saves in another folder, such as a separate slot or settings folder, can write and read them but cannot remove or count them. Deleting and counting should accept a folder name the same way, and keep the data folder as the default so existing calls behave as before. Counting a folder that nothing has been saved to yet should report zero instead of failing.

Today `saveData` and `loadData` both take a folder name and build the path from it. They combine `Application.persistentDataPath` with the folder, then with the file name plus ".txt". `deleteData` and `getFilesCount` have no folder argument. `deleteData` hardcodes "data" when it builds its path, and `getFilesCount` builds a `DirectoryInfo` over `persistentDataPath` combined with "data". The class is therefore lopsided. A file saved with `saveData(x, "Thorin", "slot2")` lands in `persistentDataPath/slot2/Thorin.txt`, but no call in the class can delete that file or count it. The header comment says this outright: deleting and counting "work only on the data folder".

The fix is to give `deleteData` and `getFilesCount` a folder parameter. It will be an optional `pathFolderName` that defaults to "data". The existing single-argument calls keep compiling and keep meaning exactly what they mean now. Those are `deleteData("Thorin")`, `deleteData("Niemand")` and `getFilesCount()` in the tests. The menu saves `PlayerInfo` with `saveData(pi, pi.Name, "data")` and the generator loads with `loadData<PlayerInfo>(currentGamesession, "data")`, so the default lines up with the folder the game actually uses. I could also add separate overloads, but an optional parameter keeps one body per operation and mirrors how `saveData` already names its folder parameter `pathFolderName`.

Once four methods build paths from a folder name, I don't want four copies of the two-step `Path.Combine`. The file's own code already shows the drift this invites. `saveData` writes `dataFileName+".txt"`, `deleteData` writes `dataFileName + ".txt"`, and `loadData` calls its folder parameter `pathFileName`. So I am adding two small private helpers. `getFolderPath` returns the folder under `persistentDataPath`, and `getSavePath` returns the full `.txt` path inside it. Save, load and delete then all ask `getSavePath` for their path, and they cannot disagree about where a save lives. Their own leftover comments about the file name describing the combine steps go away along with those steps. I am leaving the parameter name `pathFileName` on `loadData` alone. Renaming it would break any caller that passes it by name, and nothing needs the rename.

The resulting paths are identical to today's. `Path.Combine(Path.Combine(persistentDataPath, folder), name + ".txt")` is exactly what the old code computed in two statements, so no existing save file moves. That matters because saved player data already sits at those locations.

Counting needs one more decision. `DirectoryInfo.GetFiles()` throws `DirectoryNotFoundException` when the folder is missing. With a fixed "data" folder that only bit before the first save. With arbitrary folder names it becomes the normal case: asking how many saves a fresh slot folder holds would blow up instead of answering. `saveData` creates the folder lazily, and `loadData` and `deleteData` already treat a missing folder as "nothing there", returning `default(T)` or false. A count of zero is the matching answer. So `getFilesCount` will check `dr.Exists` and return 0 when it is false. This is a visible change for the default folder too: `getFilesCount()` before anything was ever saved now returns 0 instead of throwing. The task asks for that.

Some things stay as they are. `getFilesCount` still counts every file in the folder regardless of extension; I only widen which folder it looks in. `deleteData` keeps its log texts ("Directory does not exist", "File does not exist", "Data deleted from: ...") and keeps returning true only when `File.Delete` finished without an exception. `saveData` and `loadData` keep their directory and file checks, their try/catch blocks and their messages. The only difference in those two is where `tempPath` comes from.

Here are two examples. First, after `saveData(pi, "Thorin", "slot2")`, today there is no way to reach the file through `deleteData`; the only form is `deleteData("Thorin")`, which checks `persistentDataPath/data/Thorin.txt` and, if no such file exists, logs "File does not exist" and returns false. With the new signature, `deleteData("Thorin", "slot2")` finds `persistentDataPath/slot2/Thorin.txt`, deletes it and returns true. Second, on a fresh install where no "data" folder exists yet, `getFilesCount()` currently throws from `GetFiles()`, and with the change it returns 0. Likewise `getFilesCount("slot2")` returns 1 after that single save and 0 after the delete.

The comments need mending to stay true. The file header must say that all four operations take a folder, and that delete and count fall back to the data folder. The `deleteData` summary currently says it "Looks only in the data folder", which will be false. The `getFilesCount` summary must mention the folder argument and the zero-for-missing-folder rule. I'll keep angle brackets out of the XML doc comments on the helpers so the doc XML stays well formed.

For tests, the existing sequence should still hold unchanged: count 1 after a save, delete true, count 0, delete of an unknown name false. New cases should save into a second folder and assert several things. `getFilesCount` for that folder is 1 while `getFilesCount()` for the default folder is unaffected. `deleteData(name)` without the folder does not remove the other folder's file. `deleteData(name, folder)` does remove it. `getFilesCount("neverUsed")` returns 0 rather than throwing. Another check would confirm that `loadData` still finds a file written by `saveData` in a non-default folder, which pins down that the shared path builder gives both the same location.

@@ -1,8 +1,8 @@
 /*
  * Saves, loads and deletes objects as pretty-printed JSON text files under
- * Application.persistentDataPath, each at <folder>/<name>.txt. Saving and loading take the folder
- * name as an argument. Deleting and counting work only on the data folder, which CCMenuScript uses
- * for PlayerInfo saves.
+ * Application.persistentDataPath, each at <folder>/<name>.txt. Saving, loading, deleting and
+ * counting all take the folder name as an argument. Deleting and counting fall back to the data
+ * folder when no folder is given, which is the folder CCMenuScript uses for PlayerInfo saves.
  */
 using System;
 using System.IO;
@@ -17,9 +17,7 @@
     {
         // For the name hero and the folder data, the path becomes
         // <persistentDataPath>/data/hero.txt.
-        string tempPath = Path.Combine(Application.persistentDataPath, pathFolderName);
-        //datafilename = name
-        tempPath = Path.Combine(tempPath, dataFileName+".txt");
+        string tempPath = getSavePath(dataFileName, pathFolderName);
 
 
 
@@ -52,9 +50,7 @@
 
     public static T loadData<T>(string dataFileName, string pathFileName)
     {
-        string tempPath = Path.Combine(Application.persistentDataPath, pathFileName);
-        //data +dateifilename = name
-        tempPath = Path.Combine(tempPath, dataFileName+".txt");
+        string tempPath = getSavePath(dataFileName, pathFileName);
 
         if(!Directory.Exists(Path.GetDirectoryName(tempPath)))
         {
@@ -90,16 +86,15 @@
     }
 
     /// <summary>
-    /// Looks only in the data folder, and returns true only when File.Delete completed without an
-    /// exception.
+    /// Looks in the given folder under persistentDataPath, the data folder when none is given, and
+    /// returns true only when File.Delete completed without an exception.
     /// </summary>
-    public static bool deleteData(string dataFileName)
+    public static bool deleteData(string dataFileName, string pathFolderName = "data")
     {
 
         bool success = false;
 
-        string tempPath = Path.Combine(Application.persistentDataPath, "data");
-        tempPath = Path.Combine(tempPath, dataFileName + ".txt");
+        string tempPath = getSavePath(dataFileName, pathFolderName);
 
         if (!Directory.Exists(Path.GetDirectoryName(tempPath)))
         {
@@ -129,11 +124,33 @@
     }
 
     /// <summary>
-    /// Counts every file in the data folder, whatever its extension.
+    /// Counts every file in the given folder, the data folder when none is given, whatever its
+    /// extension. A folder that nothing has been saved to yet counts as zero files.
     /// </summary>
-    public static int getFilesCount()
+    public static int getFilesCount(string pathFolderName = "data")
     {
-        DirectoryInfo dr = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "data"));
+        DirectoryInfo dr = new DirectoryInfo(getFolderPath(pathFolderName));
+        if (!dr.Exists)
+        {
+            return 0;
+        }
         return dr.GetFiles().Length;
     }
+
+    /// <summary>
+    /// Builds the folder path under persistentDataPath that every save of that folder name lives in.
+    /// </summary>
+    private static string getFolderPath(string pathFolderName)
+    {
+        return Path.Combine(Application.persistentDataPath, pathFolderName);
+    }
+
+    /// <summary>
+    /// Builds the full path of a save, the folder path followed by the name plus .txt, so saving,
+    /// loading and deleting agree on where a save lives.
+    /// </summary>
+    private static string getSavePath(string dataFileName, string pathFolderName)
+    {
+        return Path.Combine(getFolderPath(pathFolderName), dataFileName + ".txt");
+    }
 }
